When DockToEditWindow cannot dock, the trace gives little to act on. Every failure is reported as a failed connection, even when the connection is fine and the real trouble is an unexpected property value or a window that has no HWND yet. Errors raised inside the host are hidden behind a generic invocation message, and a missing part program or edit window leaves no trace at all. Each trace line should say what was being attempted and the actual cause, and skipped docking should be traced too. Callers must still never see an exception.

DockToEditWindow goes through several distinct stages: it looks up a ProgID, creates the automation object, walks to the edit window, reads four numbers and applies them to the WPF window. All of that sits in one try, and the catch writes one fixed sentence about failing to connect, followed by e.Message. That sentence is true only for the first stages. For anything later it sends the reader in the wrong direction, because by then the connection has already worked.

The appended message rarely makes up for it. If the ProgID is not registered, GetTypeFromProgID returns null and Activator.CreateInstance complains about a null argument, which says nothing about registration. If the window has no HWND, FromVisual gives null and the next line produces a plain null reference message. The reads of Top, Left, Height and Width are worse: four casts in a row can fail with the same text, and nothing tells me which property was at fault.

There is also a wrapping problem. When a late-bound member itself raises an error, InvokeMember can deliver it as a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text is in InnerException, which the catch ignores today. And when ActivePartProgram or EditWindow comes back null, the method simply ends, so a user sees a window that did not move and a trace with nothing in it.

I want to keep the single catch, since the promise that no failure reaches the caller rests on it, and make it better informed instead. A local string called step, declared before the try so that the catch can read it, records what is being attempted. The alternative is a separate try and catch around each stage, but that would repeat the reporting several times and deepen nesting that is already deep. Tracing a stack would locate the fault as well, but it is noisy and still would not explain an unregistered ProgID to whoever reads it.

The four reads do the same thing, so they move into a small private helper, ReadInt, which takes the object, the property name and step by reference. It sets step before calling InvokeMember, so an error raised by the host while reading Height names Height just as a bad value does. It also checks the value before unboxing, and says what arrived instead of an int. I do not convert other numeric types: a value that is not an int stops the docking today, and whether a wider or narrower number should be accepted is a different question from reporting it clearly.

Take a Left that arrives as a boxed short of 300. Under the present lines the unboxing cast fails, and the trace blames the connection and adds that the specified cast is not valid. Under the new lines it reads "DockToEditWindow failed while reading Left of the edit window: expected an int but got System.Int16". For a Left that is a boxed int of 300, both versions put 300 in located_Left, and the scaling by dpiRatio is the same.

The second example is a call made before the window has a handle. Today source is null and reading CompositionTarget throws, so the trace again talks about connecting and ends with the null reference text. With the explicit check it says that docking failed while applying the position to the window, because it has no HWND yet, and suggests showing it first. The check stays after the four reads, so if both things are wrong the bad property is still the one that gets reported.

A null part program or edit window is not really a failure, since the host may well be running with nothing open. I therefore give those cases a line that starts with "DockToEditWindow skipped" instead of throwing into the catch. The failure line still begins with "DockToEditWindow failed", but the rest of its fixed wording changes, so anyone matching the whole old sentence in trace output would have to adjust. In the catch I unwrap a TargetInvocationException only when it has an InnerException, so there is always a message to print.

The case that is easiest to pin down is a machine where the ProgID is not registered: with a trace listener attached, the call should return normally, leave the window alone and write a line mentioning registration. The other stages need the host or a stand-in automation object. With one, I would check that a non-int value names its property and type, that a null EditWindow gives the skipped line, and that an error raised by a property getter shows its own message and not the wrapper's.

@@ -15,16 +15,21 @@
     {
         public static void DockToEditWindow(this Window w)
         {
+            // Says what is being attempted, so that the catch below can report where it stopped.
+            string step = "looking up the automation object";
             try {
-            // GetTypeFromProgID returns null when the ProgID is not registered; CreateInstance
-            // then throws, and the catch below handles it.
+            // GetTypeFromProgID returns null when the ProgID is not registered.
             var PCDLRN = Type.GetTypeFromProgID("PCDLRN.Application");
+            if (PCDLRN == null)
+                throw new InvalidOperationException("its ProgID is not registered on this computer");
+            step = "creating the automation object";
 
             var ApplicationInstance = Activator.CreateInstance(PCDLRN);
             if (ApplicationInstance != null)
             {
                 // Each InvokeMember with GetProperty reads a named property through late binding;
-                // a null result at any level silently skips the docking.
+                // a null ActivePartProgram or EditWindow skips the docking and is traced below.
+                step = "reading ActivePartProgram and its EditWindow";
                 var ActivePartProgram = PCDLRN.InvokeMember("ActivePartProgram",
                                                     BindingFlags.GetProperty, null,
                                                     ApplicationInstance, null);
@@ -37,26 +42,18 @@
 
                     if (EditWindow != null)
                     {
-                        var editWindowType = EditWindow.GetType();
-
-                        // The cast throws if the property is not a boxed int, and that exception
-                        // is also caught below.
-                        int located_Top    = (int)editWindowType.InvokeMember("Top",
-                                                    BindingFlags.GetProperty, null,
-                                                     EditWindow, null);
-                        int located_Left   = (int)editWindowType.InvokeMember("Left",
-                                                    BindingFlags.GetProperty, null,
-                                                     EditWindow, null);
-                        int located_Height = (int)editWindowType.InvokeMember("Height",
-                                                    BindingFlags.GetProperty, null,
-                                                     EditWindow, null);
-                        int located_Width  = (int)editWindowType.InvokeMember("Width",
-                                                    BindingFlags.GetProperty, null,
-                                                     EditWindow, null);
+                        // ReadInt throws if the property is not a boxed int; the catch reports it.
+                        int located_Top    = ReadInt(EditWindow, "Top", ref step);
+                        int located_Left   = ReadInt(EditWindow, "Left", ref step);
+                        int located_Height = ReadInt(EditWindow, "Height", ref step);
+                        int located_Width  = ReadInt(EditWindow, "Width", ref step);
 
                         // The window needs an HWND before this works; without one FromVisual gives
-                        // null and the next line throws into the catch.
+                        // null.
+                        step = "applying the position to the window";
                         var source = HwndSource.FromVisual(w);
+                        if (source == null)
+                            throw new InvalidOperationException("it has no HWND yet, show it before docking");
                         var m = source.CompositionTarget.TransformToDevice;
                         // M11 is device pixels per WPF unit horizontally. For example, at 150%
                         // scaling M11 is 1.5 and dpiRatio is about 0.667, so a Left of 300 pixels
@@ -69,13 +66,29 @@
                         w.Width    = located_Width*dpiRatio;
 
                     }
+                    else
+                        System.Diagnostics.Trace.WriteLine("DockToEditWindow skipped: the part program has no edit window");
                 }
+                else
+                    System.Diagnostics.Trace.WriteLine("DockToEditWindow skipped: there is no active part program");
             }
             }
             catch(Exception e) {
+            // InvokeMember may wrap an error raised by the automation object; the cause is inside.
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
             // Only the exception message is traced, not the stack.
-            System.Diagnostics.Trace.WriteLine("DockToEditWindow failed to connect to PCDMIS through Late Binding Automate: " + e.Message);
+            System.Diagnostics.Trace.WriteLine("DockToEditWindow failed while " + step + ": " + cause.Message);
             }
+        }
+
+        // Reads a late-bound int property, and records its name in step before trying.
+        private static int ReadInt(object target, string name, ref string step)
+        {
+            step = "reading " + name + " of the edit window";
+            var value = target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+            if (!(value is int))
+                throw new InvalidCastException("expected an int but got " + (value == null ? "null" : value.GetType().FullName));
+            return (int)value;
         }
     }
 }
